The operating-time counters of the two measuring systems are not classified alike. For system 1, the low-temperature time (T1tmin) has no category at all, and the error time (T1err) falls under a different idle category than its system 2 twin. Anything that picks counters by category therefore treats the systems differently. System 1 should be classified the same way as system 2, with counter names, register ids and order unchanged.

The constructor registers six time counters for each system, written out as two hand-copied runs of six statements. Four of the pairs agree: rab is TimeWork, gmin is TimeGLessGmin, gmax is TimeGMoreGmax and dt is TimeDeltaTMoreDifferenceTemperatures. The other two have drifted. T1err is registered with TimeIdleStatusWord while T2err has TimeIdle, and T1tmin is registered with no group while T2tmin has TimeIdleFailure. Nothing around these lines explains the difference, so I read it as a copying slip and not as a property of the device.

The side to align to needs a decision. For tmin it is simple: one side has a group and the other has none, so T1tmin takes TimeIdleFailure. For err I also follow system 2. The err counter sits next to rab, and those two are the only counters with register ids, so the general TimeIdle reads as the natural partner of TimeWork. That is an inference from the names and the pairing, not something the code states. It has the further merit that system 2 serves as the single reference and keeps every category it has today.

Correcting the two arguments in place would be enough to fix the values, but it would leave the two parallel runs that let them diverge. I prefer one private method, DefineTimeCounters, that takes the system and its two register ids and registers all six counters. The constructor calls it once per system. A loop over both systems would also work, but it would need small register arrays indexed by number, and two calls with the ids written out are easier to check against the device's register list. The systems are still picked with MeasureSystems.First by Number, as before.

Taking system 1 as an example, today T1err with register 188084 lands in TimeIdleStatusWord, and T1tmin gets only a name. With the method, the prefix is "T1", so the same names come out: T1err keeps 188084 and moves to TimeIdle, and T1tmin gets TimeIdleFailure and still has no register id. For system 2 the prefix is "T2", and T2err with 188086 and T2tmin come out exactly as they do now. The order stays rab, err, tmin, gmin, gmax, dt, with system 1 first.

Because the names are now assembled from the system number, they must still match what OnDefineTable uses to bind archive fields, so the method's summary says so. Code that looks for T1err specifically under TimeIdleStatusWord would stop finding it, which still has to be checked in the consumers of these groups. A test should pin all twelve names, the ids 188083 to 188086 on the rab and err counters, and, most usefully, that each T1 counter has the same group as its T2 counterpart.

@@ -111,18 +111,8 @@
 			// Only T1rab, T1err, T2rab and T2err have register ids. The other time counters have
 			// none, and here they are filled only by the archive fields bound to them in
 			// OnDefineTable.
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 1), "T1rab", 188083, CommonParamGroupEnum.TimeWork));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 1), "T1err", 188084, CommonParamGroupEnum.TimeIdleStatusWord));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 1), "T1tmin"));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 1), "T1gmin", CommonParamGroupEnum.TimeGLessGmin));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 1), "T1gmax", CommonParamGroupEnum.TimeGMoreGmax));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 1), "T1dt", CommonParamGroupEnum.TimeDeltaTMoreDifferenceTemperatures));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 2), "T2rab", 188085, CommonParamGroupEnum.TimeWork));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 2), "T2err", 188086, CommonParamGroupEnum.TimeIdle));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 2), "T2tmin", CommonParamGroupEnum.TimeIdleFailure));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 2), "T2gmin", CommonParamGroupEnum.TimeGLessGmin));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 2), "T2gmax", CommonParamGroupEnum.TimeGMoreGmax));
-			DefineMeasureParam(new MeasureParam(MeasureSystems.First(c => c.Number == 2), "T2dt", CommonParamGroupEnum.TimeDeltaTMoreDifferenceTemperatures));
+			DefineTimeCounters(MeasureSystems.First(c => c.Number == 1), 188083, 188084);
+			DefineTimeCounters(MeasureSystems.First(c => c.Number == 2), 188085, 188086);
 			
 			// Register tables indexed by channel number minus one. For channel 3: V at 188062, M
 			// at 188063, t at 188048, P at 188052. The arrays have different lengths, so the loop
@@ -168,6 +158,23 @@
 			DefineTable(new TableInfo(188148, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 1536, 0));
 			DefineTable(new TableInfo(188149, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 512, 0));
 			DefineTable(new TableInfo(188150, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 240, 0));
+		}
+
+		/// <summary>
+		/// Registers the six time counters of one measure system. Both systems go through this
+		/// method, so matching counters always get the same group. The names are built from the
+		/// system number, for example "T1rab", and must match the lookups in OnDefineTable.
+		/// </summary>
+		private void DefineTimeCounters(MeasureSystem system, int rabParamId, int errParamId)
+		{
+			var prefix = "T" + system.Number;
+
+			DefineMeasureParam(new MeasureParam(system, prefix + "rab", rabParamId, CommonParamGroupEnum.TimeWork));
+			DefineMeasureParam(new MeasureParam(system, prefix + "err", errParamId, CommonParamGroupEnum.TimeIdle));
+			DefineMeasureParam(new MeasureParam(system, prefix + "tmin", CommonParamGroupEnum.TimeIdleFailure));
+			DefineMeasureParam(new MeasureParam(system, prefix + "gmin", CommonParamGroupEnum.TimeGLessGmin));
+			DefineMeasureParam(new MeasureParam(system, prefix + "gmax", CommonParamGroupEnum.TimeGMoreGmax));
+			DefineMeasureParam(new MeasureParam(system, prefix + "dt", CommonParamGroupEnum.TimeDeltaTMoreDifferenceTemperatures));
 		}
 
 		/// <summary>
